The highlight that follows a tone sweep on the loudness verification graph is unreliable. A sweep starting or finishing on the other side replaces or discards what this side is tracking, and a finish there also lifts this side's block on a second double-click. The highlight vanishes if the playing symbol's selection changes or its tone is announced twice, and it misses symbols whose position is not a whole number. Taking the view down mid-tone leaves the symbol drawn as playing and its mouse-down handling attached. Each side should follow only its own tones and leave nothing behind. Mute restoration must stay as it is.

The sweep state here lives in two loose fields, _SelectableSymbolsAtTonesStarting and _LastPresentedSymbol, and the four audiometer handlers plus PresentSymbol and RestoreLastPresentedSymbol each touch them in their own way. The rules about whose sweep it is, when the highlight is valid and when it must go away are spread over all of those places, and they do not agree. That disagreement is the cause of most of what I want to fix, so I want one owner for the state rather than another condition in each handler.

The side problem comes first. _AudiometerManager_TonesStarting takes a fresh snapshot without looking at e.Side, and _AudiometerManager_TonesFinished clears the highlight, the snapshot and bSinglePointPlayRequest for any side. Only the two mute branches compare e.Side with this.Side. There is probably one of these decorators per side, both listening to the same manager, since the handlers already compare sides.

Take a left decorator with a left sweep running, and let a right sweep finish. Under the present lines the left snapshot becomes null, so the next left tone finds nothing to match and no symbol lights up for the rest of the sweep. With a side check at the top of both handlers, the right finish returns at once, the left symbols stay known, and the next left tone is highlighted as expected.

The same early return changes the double-click block. Today a finish on the right clears bSinglePointPlayRequest on the left, so a second single-point play can start while the first is still going. Afterwards only a finish on this side or a new decoration lifts it. The cost is that a request which never produces a finish for its own side can no longer be freed by the other side. I accept that, because a block that someone else's sweep can lift is not really a block.

PresentSymbol has an ordering fault as well. It puts TonesPresentedHighlightedImage on the symbol and only then calls RestoreLastPresentedSymbol if something was already recorded. If the recorded symbol is the same one, the restore writes the ComfortEditSelected and ComfortEditUnSelected images straight over the new highlight. So two starts at 1000 Hz with no finish between them end with the 1000 Hz symbol looking idle, although it is recorded as presented. Clearing first and highlighting second removes the problem without a special case for equal symbols.

Clearing first has one visible consequence. When a tone matches no symbol, the present code leaves any earlier highlight standing. The new code drops it, which is more honest, since the earlier tone is no longer the one being announced. When a tone finish arrives between two tones, as it normally should, nothing differs.

The choice of style is the next weak spot. The present code highlights either SelectedSymbolStyle or SymbolStyle, depending on symbol.Selected at the moment the tone starts, plus the mouse-over style. If the user selects the symbol while its tone plays, the graph probably switches to the selected style, which still carries the ordinary image, and the highlight disappears. The restore already resets all three styles whatever the selection was, so setting all three at the start is symmetrical and makes the selection irrelevant.

Matching is inconsistent with playback. The frequencies handed out for playing go through Convert.ToInt32 on the symbol's X, both for lists of symbols and for a double-click, yet the tone start compares the raw symbol.X with e.Frequency. A symbol at 1000.4 is played as 1000, and 1000.4 == 1000 is false, so it never lights up. The positions are probably whole numbers in most maps, but the comparison should not depend on that.

I want one conversion for all of these places, so I introduce ToToneFrequency, which takes the position as a double and wraps Convert.ToInt32. The range lookup, the list conversion, the double-click and the match all use it. With it 1000.4 becomes 1000 on both sides and matches, while 1000 still matches 1000. Arrays handed to callers keep the values they have now, because the rounding is the same call as before. A tolerance in hertz is the alternative, but it needs an arbitrary number and can catch a neighbour.

For the owner of the state I choose a small private nested class, TonePresentationHighlighter, with BeginSweep, Highlight, ClearHighlight and EndSweep. It knows nothing about sides; the handlers decide whether an event concerns this decorator. I could keep the two fields and patch each handler, but then the order of clearing and recording stays a convention that every handler must respect. It is created in a field initialiser, so it exists even if the base constructor happens to call into an override such as OnEnforceSideRules.

Taking the view down needs attention too. UnDecorate unhooks the audiometer events, after which no finish can arrive, so a symbol highlighted at that moment keeps the tone image and the old snapshot survives into the next decoration. I end the sweep there, before the current decorator's symbols are unselected and updated, so that whatever that update draws uses the ordinary images. The loop just above detaches SymbolDoubleClick but not Curve.SymbolMouseDown, which is probably attached alongside it when decorating. Left on, it can still react after removal and pile up on each new decoration, so I detach it in the same loop.

A view taken down and put back during a running sweep shows no highlight for the remaining tones, because the symbols are only handed over when a sweep starts. I prefer that to matching against symbols from before the removal. Moving to the other side in mid-sweep is different: there only the highlight goes, and the sweep's symbols stay, so returning lets the next tone light up again.

The mute handling must come through unchanged. The enclosing composite decorator sets MuteEnabledOnSweepStart and MutedOnSweepStart from the mute manager and reads them back, so their values after a finish matter. Both branches already apply only when e.Side equals this.Side, so the early return replaces the inner checks exactly. For this side, MuteEnabled is still set to true when it was recorded as true, and SetMuteState(false) still runs when the recorded mute was false, followed by the reset to true. If the manager ever raised a side value covering both ears, the mute branches would already be skipped today; that still has to be checked for the highlight.

Tests should use a fake audiometer manager that raises the four events. They should pin down that a finish on the other side leaves the highlight and the double-click block alone, that a repeated start at one frequency keeps the symbol highlighted, and that selecting the playing symbol does not lose the image. They should also cover a symbol at 1000.4 matching a tone at 1000, an unmatched tone clearing the earlier highlight, and removal in mid-tone restoring all three images. A mute case for each side guards the part that must not move.

@@ -30,7 +30,7 @@
         IAudiometerManager _AudiometerManager;
         bool _VerifyIsDecorated = false;
         /// <summary>
-        /// Blocks a second single-point play until TonesFinished clears it.
+        /// Blocks a second single-point play until TonesFinished for this side clears it.
         /// </summary>
         bool bSinglePointPlayRequest;
         MuteSideManager _muteSideManager;
@@ -42,16 +42,10 @@
         bool _MutedOnSweepStart = true;
         bool _MuteEnabledOnSweepStart = true;
         /// <summary>
-        /// Snapshot taken at TonesStarting, so ToneStarting matches tones against the symbols that
-        /// existed when the sweep began. It is null outside a sweep, and no highlighting happens
-        /// then.
-        /// </summary>
-        List<InteractiveSymbol> _SelectableSymbolsAtTonesStarting = null;
-        /// <summary>
-        /// The symbol currently drawn with the presented-tone image; RestoreLastPresentedSymbol
-        /// resets it and clears this field.
-        /// </summary>
-        InteractiveSymbol _LastPresentedSymbol = null;
+        /// Follows the sweep on this side: it holds the symbols that existed when the sweep began
+        /// and the one highlighted for the tone being played.
+        /// </summary>
+        readonly TonePresentationHighlighter _ToneHighlighter = new TonePresentationHighlighter();
 
         bool _IsRegionEnabled = true;
 
@@ -122,7 +116,11 @@
             foreach (AdjustmentCompositeDecorator decorator in AdjustmentCompositeDecorators)
             {
                 decorator.SymbolDoubleClick -= new EventHandler<AdjustmentCompositeDecorator.SymbolDoubleClickEventArgs>(VerifyLoudnessAdjustmentDecorator_SymbolDoubleClick);
-            }
+                decorator.Curve.SymbolMouseDown -= new SymbolMouseDownEventHandler(VerifyLoudnessAdjustmentDecorator_SymbolClick);
+            }
+            // No tone events arrive from here on, so a highlight still showing must be cleared now,
+            // before the symbols are updated below.
+            _ToneHighlighter.EndSweep();
             // Clears the selection on the current decorator so no symbols stay selected once this
             // decorator is removed.
             if (CurrentAdjustmentDecorator != null)
@@ -152,7 +150,7 @@
             System.Collections.ArrayList selectedSymbols = new System.Collections.ArrayList();
             foreach (InteractiveSymbol symbol in this.GetCurrentSelectableSymbols())
             {
-                int frequency = System.Convert.ToInt32(symbol.X);
+                int frequency = ToToneFrequency(symbol.X);
                 if (frequency >= startFrequency && frequency <= endFrequency)
                 {
                     selectedSymbols.Add(symbol);
@@ -173,13 +171,22 @@
             int index = 0;
             foreach (InteractiveSymbol symbol in symbols)
             {
-                frequencies[index] = System.Convert.ToInt32(symbol.X);
+                frequencies[index] = ToToneFrequency(symbol.X);
                 levels[index] = symbol.Y;
                 index++;
             }
         }
 
         /// <summary>
+        /// The whole-number frequency a symbol position is played at. Playing and highlighting both
+        /// use it, so a tone always matches the symbol it was made from.
+        /// </summary>
+        private static int ToToneFrequency(double position)
+        {
+            return Convert.ToInt32(position);
+        }
+
+        /// <summary>
         /// When false at sweep end, TonesFinished unmutes this side and resets this value to true.
         /// </summary>
         public bool MutedOnSweepStart
@@ -223,7 +230,7 @@
             }
             else
             {
-                this.RestoreLastPresentedSymbol();
+                _ToneHighlighter.ClearHighlight();
             }
         }
 
@@ -338,7 +345,7 @@
             };
             // A symbol at X 1000, Y 65 gives frequencies {1000} and levels {65} before
             // ConvertLevels adjusts the level.
-            int[] frequencies = new int[] { Convert.ToInt32(e.DoubleClickedSymbol.X) };
+            int[] frequencies = new int[] { ToToneFrequency(e.DoubleClickedSymbol.X) };
             double[] levels = new double[] { e.DoubleClickedSymbol.Y };
             ConvertLevels(frequencies, ref levels);
             LevelUnit levelUnit = LevelUnit.HL;
@@ -348,35 +355,30 @@
 
         void _AudiometerManager_TonesStarting(object sender, TonePresentationEventArgs e)
         {
-            this._SelectableSymbolsAtTonesStarting = this.GetCurrentSelectableSymbols();
-        }
-
-        /// <summary>
-        /// First clears the highlight, then reapplies the mute settings recorded at sweep start,
-        /// but only if the finished sweep was on this side. Last, it drops the snapshot and the
-        /// single-play block so another double-click can play.
+            if (e.Side != this.Side) { return; }
+            _ToneHighlighter.BeginSweep(this.GetCurrentSelectableSymbols());
+        }
+
+        /// <summary>
+        /// Ignores sweeps on the other side. Ends the highlighting, reapplies the mute settings
+        /// recorded at sweep start, and last drops the single-play block so another double-click
+        /// can play.
         /// </summary>
         void _AudiometerManager_TonesFinished(object sender, TonePresentationEventArgs e)
         {
-            RestoreLastPresentedSymbol();
+            if (e.Side != this.Side) { return; }
+            _ToneHighlighter.EndSweep();
             if (MuteEnabledOnSweepStart == true)
             {
-                if (e.Side == this.Side)
-                {
-                    this._muteSideManager.MuteEnabled = true;
-                    this.MuteEnabledOnSweepStart = true;
-                }
+                this._muteSideManager.MuteEnabled = true;
+                this.MuteEnabledOnSweepStart = true;
             }
             if (_MutedOnSweepStart == false)
             {
-                if (e.Side == this.Side)
-                {
-                    this._muteSideManager.SetMuteState(false);
-                    this.MutedOnSweepStart = true;
-                }
-            }
-
-            this._SelectableSymbolsAtTonesStarting = null;
+                this._muteSideManager.SetMuteState(false);
+                this.MutedOnSweepStart = true;
+            }
+
             if (bSinglePointPlayRequest)
             {
                 bSinglePointPlayRequest = false;
@@ -384,74 +386,24 @@
         }
 
         /// <summary>
-        /// The presented image goes on the style in use: the selected style if the symbol is
-        /// selected, the normal style otherwise. The mouse-over style always gets it. The previous
-        /// symbol is restored before this one is recorded, so at most one symbol stays highlighted.
-        /// </summary>
-        private void PresentSymbol(InteractiveSymbol symbol)
-        {
-            if (symbol.Selected)
-            {
-                symbol.SelectedSymbolStyle.Image = ThemeManager.Instance.GetThemeImage(ThemeImage.TonesPresentedHighlightedImage);
-            }
-            else
-            {
-                symbol.SymbolStyle.Image = ThemeManager.Instance.GetThemeImage(ThemeImage.TonesPresentedHighlightedImage);
-            }
-            symbol.MouseOverSymbolStyle.Image = ThemeManager.Instance.GetThemeImage(ThemeImage.TonesPresentedHighlightedImage);
-            if (_LastPresentedSymbol != null)
-            {
-                RestoreLastPresentedSymbol();
-            }
-            this._LastPresentedSymbol = symbol;
-        }
-
-        /// <summary>
-        /// Puts back the comfort-edit images on all three styles and forgets the symbol.
-        /// </summary>
-        private void RestoreLastPresentedSymbol()
-        {
-            if (this._LastPresentedSymbol != null)
-            {
-                this._LastPresentedSymbol.SelectedSymbolStyle.Image = ThemeManager.Instance.GetThemeImage(ThemeImage.ComfortEditSelected);
-                this._LastPresentedSymbol.SymbolStyle.Image = ThemeManager.Instance.GetThemeImage(ThemeImage.ComfortEditUnSelected);
-                this._LastPresentedSymbol.MouseOverSymbolStyle.Image = ThemeManager.Instance.GetThemeImage(ThemeImage.ComfortEditSelected);
-                this._LastPresentedSymbol = null;
-            }
-        }
-
-        /// <summary>
-        /// Highlights only when this decorator's side is current and the tone belongs to it. The
-        /// symbol is matched by exact equality of X with the tone frequency, and the first match
-        /// wins.
+        /// Highlights only when this decorator's side is current and the tone belongs to it.
         /// </summary>
         void _AudiometerManager_ToneStarting(object sender, SingleTonePresentationEventArgs e)
         {
             if (Side == GraphingData.CurrentSide && GraphingData.CurrentSide == e.Side)
             {
-                if (this._SelectableSymbolsAtTonesStarting != null)
-                {
-                    foreach (InteractiveSymbol symbol in _SelectableSymbolsAtTonesStarting)
-                    {
-                        if (symbol.X == e.Frequency)
-                        {
-                            this.PresentSymbol(symbol);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any tone finishing on the current side clears the highlight, whichever decorator raised
-        /// it.
+                _ToneHighlighter.Highlight(ToToneFrequency(e.Frequency));
+            }
+        }
+
+        /// <summary>
+        /// Only a tone finishing on this decorator's own side clears the highlight.
         /// </summary>
         void _AudiometerManager_ToneFinished(object sender, SingleTonePresentationEventArgs e)
         {
-            if (GraphingData.CurrentSide == e.Side)
-            {
-                RestoreLastPresentedSymbol();
+            if (e.Side == this.Side)
+            {
+                _ToneHighlighter.ClearHighlight();
             }
         }
 
@@ -522,5 +474,65 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Draws the presented-tone image on the symbol whose tone is playing. It knows only the
+        /// symbols handed over at sweep start, and at most one of them is highlighted at a time.
+        /// </summary>
+        private class TonePresentationHighlighter
+        {
+            /// <summary>
+            /// Null outside a sweep, and no highlighting happens then.
+            /// </summary>
+            List<InteractiveSymbol> _SweepSymbols = null;
+            InteractiveSymbol _HighlightedSymbol = null;
+
+            public void BeginSweep(List<InteractiveSymbol> symbols)
+            {
+                ClearHighlight();
+                _SweepSymbols = symbols;
+            }
+
+            public void EndSweep()
+            {
+                ClearHighlight();
+                _SweepSymbols = null;
+            }
+
+            /// <summary>
+            /// The previous highlight is cleared first, so presenting the same symbol twice keeps
+            /// it highlighted. The first symbol played at the frequency wins.
+            /// </summary>
+            public void Highlight(int frequency)
+            {
+                ClearHighlight();
+                if (_SweepSymbols == null) { return; }
+                foreach (InteractiveSymbol symbol in _SweepSymbols)
+                {
+                    if (ToToneFrequency(symbol.X) == frequency)
+                    {
+                        // All three styles get the image, so selecting or unselecting the symbol
+                        // during the tone does not lose the highlight.
+                        symbol.SelectedSymbolStyle.Image = ThemeManager.Instance.GetThemeImage(ThemeImage.TonesPresentedHighlightedImage);
+                        symbol.SymbolStyle.Image = ThemeManager.Instance.GetThemeImage(ThemeImage.TonesPresentedHighlightedImage);
+                        symbol.MouseOverSymbolStyle.Image = ThemeManager.Instance.GetThemeImage(ThemeImage.TonesPresentedHighlightedImage);
+                        _HighlightedSymbol = symbol;
+                        break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts back the comfort-edit images on all three styles and forgets the symbol.
+            /// </summary>
+            public void ClearHighlight()
+            {
+                if (_HighlightedSymbol == null) { return; }
+                _HighlightedSymbol.SelectedSymbolStyle.Image = ThemeManager.Instance.GetThemeImage(ThemeImage.ComfortEditSelected);
+                _HighlightedSymbol.SymbolStyle.Image = ThemeManager.Instance.GetThemeImage(ThemeImage.ComfortEditUnSelected);
+                _HighlightedSymbol.MouseOverSymbolStyle.Image = ThemeManager.Instance.GetThemeImage(ThemeImage.ComfortEditSelected);
+                _HighlightedSymbol = null;
+            }
+        }
     }
 }
